The part view-model tells bindings when most of its values change, but not the bookkeeping ones: Version, ExData, IsObsolete, PriceByQuoteOnly, ReplaceWith, VendorId, DatasetId, LastModified and LastModifiedPrices. When code sets any of these on a part already on screen, including by loading another part into the same view-model, the display keeps the old value. Someone could then see a stale obsolete marker or modification date beside fresh data. Each of these nine should report its change as the other properties do. Code listening for property changes will therefore receive notices for them too.

The nine properties from Version down to LastModifiedPrices are plain auto-properties, and the comment above them says outright that changes made from code are not reported to bindings. DoNotCleanupEnds, directly above that block, works differently: its setter passes a backing field through SetProperty, which is how this class announces a change. So one object holds two kinds of property, and nothing in a property's name or type tells a binding which kind it has attached to.

The cause is simply the missing notice. Assigning an auto-property stores the value and does nothing else. A binding that has already read the old value has no reason to read again, so the view and the view-model disagree until something else forces a refresh. The stored value itself is correct, which makes this easy to miss: reading the property from code always gives the right answer, and only the screen is wrong.

The case that matters most is FromModel. It is public and takes a Part, so it can be called on a view-model that is already bound as well as on a new one. During construction the missing notices are harmless, because no binding is attached yet. On a later load, the values behind notifying setters refresh and these nine do not, which leaves a view showing a mixture of two parts. Whether any screen reloads in place today still has to be checked, but the method invites it.

Take a bound view-model with IsObsolete false and Version 3, then assign true and 4. With the present lines both properties return the new values, yet no notice goes out for either, so a bound checkbox stays clear and a bound label keeps showing 3. With the new lines each assignment goes through SetProperty, which raises a notice under the name IsObsolete or Version, and the bindings read true and 4.

A date behaves the same way. If LastModified holds a value and the next part has none, the property becomes null, but today a text field bound to it goes on showing the previous part's date. That is worse than an empty field, because it looks plausible. After the change the move to null is a change like any other and is announced.

I want to give each property a private field and a setter that calls SetProperty, in the form DoNotCleanupEnds already uses. The alternative is to raise one blanket notice at the end of FromModel. That would cover a reload but not a single assignment such as setting IsObsolete from a command, and it would make every binding read again whether or not its value moved. Raising each name by hand with RaisePropertyChanged after the store would also work, but it repeats what SetProperty is there to do.

ExData needs a word of its own, because it is a dictionary and not a simple value. The setter can only see that a dictionary has been assigned. Adding or replacing an entry in the dictionary already held never reaches the setter, so it stays silent, as it is today. Assigning the very same instance again probably gives no notice either, since SetProperty most likely compares old and new values first. I put a short comment on that property so nobody reads more into the notice than it promises. Watching the entries would need an observable dictionary type, which is a different piece of work.

For callers the surface stays compatible. Names, types, and public getters and setters are all as before, and the fields start at the same defaults the auto-properties had: null for the nullable values, the strings and the dictionary, and false for the two flags. What does differ is that anyone subscribed to property changes now hears nine more names. A handler that treats any notice as a user edit would react to them, so such handlers are worth a look. The base class probably also validates on assignment, but these properties carry no annotation attributes, so there should be nothing for it to reject.

Two comments need attention. The one describing the block as silent auto-properties becomes false and goes away. The summary on FromModel gains a sentence saying that a bound view-model can be loaded again in place, since that is the use this change makes dependable and the next person to touch a property here should know the setters have to keep notifying.

A test should subscribe to PropertyChanged, assign a differing value to each of the nine properties, and expect that property's own name every time, which also catches a setter wired to the wrong field if the getter is read back afterwards. A second case should build the view-model from one Part, subscribe, call FromModel with a Part that differs in these values, and expect all nine names. Including a date that goes from a value to null covers the nullable case.

@@ -28,6 +28,15 @@
         private string _notes;
         private bool _allowBreaksAnywhere;
         private bool _doNotCleanupEnds;
+        private int? _version;
+        private IDictionary<string, object> _exData;
+        private bool _isObsolete;
+        private bool _priceByQuoteOnly;
+        private string _replaceWith;
+        private string _vendorId;
+        private string _datasetId;
+        private DateTime? _lastModified;
+        private DateTime? _lastModifiedPrices;
 
         public PartViewModel()
         {
@@ -164,24 +173,66 @@
             set { this.SetProperty(ref this._doNotCleanupEnds, value); }
         }
 
-        /// <summary>
-        /// These are plain auto-properties with no change notice, so changes made to them from code
-        /// are not reported to bindings.
-        /// </summary>
-        public int? Version { get; set; }
-        public IDictionary<string, object> ExData { get; set; }
-        public bool IsObsolete { get; set; }
-        public bool PriceByQuoteOnly { get; set; }
-        public string ReplaceWith { get; set; }
-        public string VendorId { get; set; }
-        public string DatasetId { get; set; }
-        public DateTime? LastModified { get; set; }
-        public DateTime? LastModifiedPrices { get; set; }
+        public int? Version
+        {
+            get { return this._version; }
+            set { this.SetProperty(ref this._version, value); }
+        }
+
+        public IDictionary<string, object> ExData
+        {
+            get { return this._exData; }
+            // Only assigning another dictionary is reported; changes to its entries are not.
+            set { this.SetProperty(ref this._exData, value); }
+        }
+
+        public bool IsObsolete
+        {
+            get { return this._isObsolete; }
+            set { this.SetProperty(ref this._isObsolete, value); }
+        }
+
+        public bool PriceByQuoteOnly
+        {
+            get { return this._priceByQuoteOnly; }
+            set { this.SetProperty(ref this._priceByQuoteOnly, value); }
+        }
+
+        public string ReplaceWith
+        {
+            get { return this._replaceWith; }
+            set { this.SetProperty(ref this._replaceWith, value); }
+        }
+
+        public string VendorId
+        {
+            get { return this._vendorId; }
+            set { this.SetProperty(ref this._vendorId, value); }
+        }
+
+        public string DatasetId
+        {
+            get { return this._datasetId; }
+            set { this.SetProperty(ref this._datasetId, value); }
+        }
+
+        public DateTime? LastModified
+        {
+            get { return this._lastModified; }
+            set { this.SetProperty(ref this._lastModified, value); }
+        }
+
+        public DateTime? LastModifiedPrices
+        {
+            get { return this._lastModifiedPrices; }
+            set { this.SetProperty(ref this._lastModifiedPrices, value); }
+        }
 
 
         /// <summary>
         /// Handling is assigned before Length, but the order does not change the stored length,
-        /// because the Length setter writes the field regardless of Handling.
+        /// because the Length setter writes the field regardless of Handling. Every value goes
+        /// through a notifying setter, so a bound view-model can be loaded again in place.
         /// </summary>
         public void FromModel(Part model)
         {
